A sign-in entry carries an ordinary reward and a second one for watching an ad, but it cannot say what it actually pays out. Any code that grants or displays a day's reward has to combine the two type and count pairs itself, and can easily show the same item twice or grant an empty reward. Let an entry report its payout with or without the ad: each reward type once with its total, the ordinary reward first, and the total for one given type. A reward with no type or no positive count counts as absent. The existing properties, table format and memory checks must stay as they are.

The class describes itself as one sign-in entry: a day count, a reward type and count, and a second type and count for watching an ad. Each of those values has its own property, and that is where its knowledge stops. Nothing in the entry relates the first pair to the second, although the question a sign-in screen or a granting routine needs answered is what the player receives, given whether the ad was watched. I know that JinxGameDataServiceImpl loads these entries from a table and that the sign-in detail page keeps them in a dictionary keyed by int, so the same entry probably serves both display and granting.

The awkward case is two pairs that share a type. Take SIRType "q000" with SIRCount 5, and WatchADRewardType "q000" with WatchADRewardCount 10. Today a caller reads 5 from one property and 10 from the other and has to notice for itself that they are the same item. If it does not, the player sees two lines for one item. Under the new lines, GetRewards(true) gives a single pair, "q000" with 15, and GetRewards(false) gives "q000" with 5. If the ad type is "q001" instead, GetRewards(true) gives "q000" with 5 followed by "q001" with 10.

The other case is an entry with no ad reward, which a table author would probably express as a zero count or an empty type. The properties hand those values back as they are, and each caller has to decide what they mean. I want that decision made once, so HasSIRReward and HasWatchADReward both require a count above zero and a type that is neither null nor empty. With SIRCount 5 and WatchADRewardCount 0, GetRewards(true) then returns only the ordinary reward, never a second line with nothing in it.

I treat the ad reward as an addition to the ordinary one, not a replacement for it. The header speaks of a second type and count, which fits an addition, but that reading is an inference and should be checked against how the sign-in page presents the two. The watchedAD argument keeps the choice with the caller, because the entry itself records nothing about whether an ad has been seen, and it should not start to: it is table data, not player progress.

These are methods and not properties for a practical reason. Entries arrive through LoadTable, which probably maps table columns to public properties by reflection. A read-only property for the payout could be picked up by that mapping, or written out if an entry is ever serialised. Methods stay out of the way, need no backing field, and leave the table format untouched. The five existing properties keep their names, types and behaviour, and the checks that set a property such as Days or SIRType, read it and tamper with it still meet the same accessors.

All reads go through the existing getters, never through the backing fields. Reading _SIRCount or _WatchADRewardCount directly would be shorter, but a payout computed that way would ignore the digest comparison each getter makes before returning. By using the properties, a value that no longer matches its digest raises the same exception from GetRewards as from a direct read. I do not catch it, because an entry that fails its own check has no trustworthy payout to report.

The order of the reads matters a little. Each Has method looks at the count first and reads the type only when the count is above zero. The comment on the string properties warns that reading a type before it is set compares the initial digest with the digest of null, so a type left unset beside a zero count is better not read at all. Likewise, watchedAD is tested before HasWatchADReward, so a caller who asks for the payout without the ad never touches the ad pair. A count that was never assigned is still read and meets its own check, just as it does through the property.

GetRewardCount answers the narrower question of how many of one type the entry pays, and it is also what keeps the list simple. GetRewards asks it for the total of SIRType, which already includes the ad count when the types match, and then adds the ad reward only if the list is empty or its first key differs. For a type the entry does not pay, the result is 0. Types are compared with plain string equality, so case matters, which suits identifiers such as "q000".

I considered returning a dictionary from type to count. It would merge equal types naturally, but it makes no promise about enumeration order, and a screen wants the ordinary reward first. A list of KeyValuePair keeps the order and needs only System.Collections.Generic. A dedicated reward type would read a little better, but it is a lot of surface for two values. The digests are recomputed several times per call, which is acceptable for something asked when a sign-in screen opens or a reward is granted, and probably not every frame.

Some comments need to follow. The header should say that an entry also reports its payout, the note on the string properties should say when the payout methods read a type, and the remark that the two counts are checked independently deserves its consequence: with the ad watched both counts are read, so a mismatch in either one stops the call.

Tests should pin the merged case at 15 and the same entry without the ad at 5, two different types in order, a zero ad count, an empty type with a positive count, and an entry whose ordinary reward is absent but whose ad reward is present, where the list holds only the ad pair. GetRewardCount needs a matching type, a foreign type giving 0, and both values of watchedAD. One more case should alter a count behind its digest and expect GetRewards(true) to throw. The sums are ordinary int additions, and table counts are probably far too small for the limit to matter.

@@ -3,8 +3,12 @@
  * for watching an ad. All five values go through the guarded pattern, in which the setter records
  * the value with its MD5Ex.encrypt digest. The getter recomputes that digest and throws on a
  * mismatch, with strings and ints checked the same way.
+ *
+ * The entry also reports what it pays out, with or without the ad reward. Those methods read the
+ * values through the same getters, so a mismatch throws from them as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Core.Kernel.Cipher;
 
@@ -34,6 +38,7 @@
     /// <summary>
     /// String properties here begin with a null backing field. Reading SIRType or WatchADRewardType
     /// before setting them compares the initial digest with MD5Ex.encrypt of null.
+    /// The payout methods read a type only when the count beside it is above zero.
     /// </summary>
     private string _SIRType;
     private string _md5_SIRType = string.Empty;
@@ -65,13 +70,21 @@
         get
         {
             // SIRCount and WatchADRewardCount are checked independently, so setting one never
-            // refreshes the other's digest.
+            // refreshes the other's digest. The payout methods read both when the ad was watched,
+            // so a mismatch in either one stops them.
             if (!_md5_SIRCount.Equals(MD5Ex.encrypt(_SIRCount)))
             {
                 throw new Exception("== memory is changed,内存被修改了 ==");
             }
             return _SIRCount;
         }
+    }
+    /// <summary>
+    /// True when the sign-in reward has a count above zero and a type.
+    /// </summary>
+    public bool HasSIRReward()
+    {
+        return SIRCount > 0 && !string.IsNullOrEmpty(SIRType);
     }
     private string _WatchADRewardType;
     private string _md5_WatchADRewardType = string.Empty;
@@ -109,4 +122,49 @@
             return _WatchADRewardCount;
         }
     }
+    /// <summary>
+    /// True when the ad reward has a count above zero and a type.
+    /// </summary>
+    public bool HasWatchADReward()
+    {
+        return WatchADRewardCount > 0 && !string.IsNullOrEmpty(WatchADRewardType);
+    }
+    /// <summary>
+    /// Total count of one reward type that this entry pays out, or 0 if it does not pay that type.
+    /// The ad reward is counted only when watchedAD is true.
+    /// </summary>
+    public int GetRewardCount(string rewardType, bool watchedAD)
+    {
+        int count = 0;
+        if (HasSIRReward() && SIRType == rewardType)
+        {
+            count += SIRCount;
+        }
+        if (watchedAD && HasWatchADReward() && WatchADRewardType == rewardType)
+        {
+            count += WatchADRewardCount;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Lists each reward type that this entry pays out once, with its total count, the sign-in
+    /// reward first. The ad reward is included only when watchedAD is true.
+    /// </summary>
+    public IList<KeyValuePair<string, int>> GetRewards(bool watchedAD)
+    {
+        List<KeyValuePair<string, int>> rewards = new List<KeyValuePair<string, int>>();
+        if (HasSIRReward())
+        {
+            rewards.Add(new KeyValuePair<string, int>(SIRType, GetRewardCount(SIRType, watchedAD)));
+        }
+        if (watchedAD && HasWatchADReward())
+        {
+            // A type shared with the sign-in reward is already listed with both counts.
+            if (rewards.Count == 0 || rewards[0].Key != WatchADRewardType)
+            {
+                rewards.Add(new KeyValuePair<string, int>(WatchADRewardType, WatchADRewardCount));
+            }
+        }
+        return rewards;
+    }
 }
